Reading Fields on RECEIVABLE_INST for the first time is fragile. If that first read is cut short, for instance by a thread abort, some columns stay in the shared list, and every later read in the process fails with a duplicate key error. A thread that reads Fields while another is still doing the first read also has no firm guarantee of seeing all seven columns. A failed first read should leave nothing behind, so that the next one can succeed, and callers should only ever receive the complete list. Column definitions and the sharing of one list between instances must stay as they are.

The getter keeps its state in two static fields: ret, a list that exists from the start and is empty, and retInit, a flag that says whether the list has been filled. The first caller sees the flag false, locks on ret, tests the flag again and then adds seven columns directly to the shared list. Only after the last Add does retInit become true. The second test handles two threads that arrive together, but it relies on the filling always running to its end.

The first weakness is what happens when it does not. Say a thread abort or an out-of-memory condition strikes after DUE_DATE has gone in and before TOTAL_AMOUNT. The lock is released, ret holds INVOICE_ID, INST_NO and DUE_DATE, and retInit is still false. The next read enters the block again and its first Add, for INVOICE_ID, throws an ArgumentException because the key exists. Nothing ever clears the list, so each following read fails in the same way until the process ends. A passing fault has become a permanent one, and the later message about a duplicate key says nothing of the real cause.

The second weakness is the unlocked test of retInit. The flag is an ordinary bool, so nothing in the language promises that a thread which reads true without taking the lock also sees everything the filling thread wrote to the list before setting it. On common x86 hardware this probably never shows, but on a weaker memory model a reader could skip the lock and look at a list whose entries or count are not all visible to it yet. I cannot provoke that on demand, yet it belongs to the same question of when the list may be handed out.

Both come from filling an object that is already shared. I therefore want the columns collected in a local list, and the static field assigned only when all seven are in. With ret starting as null, the reference itself says whether the work is done, and retInit has no further purpose. Marking ret volatile gives the unlocked read the ordering it needs: whoever sees a non-null reference also sees the contents written before it was stored. The lock has to move to an object of its own, since ret is null at exactly the moment when locking is needed.

With the same interruption after DUE_DATE, the three entries now sit in a local list that is simply dropped. ret is still null, the exception reaches the caller that suffered it, and the next read starts from an empty list and returns all seven columns. In the ordinary case the first read stores the finished list and a second read, from this or any other instance, returns the same reference, just as it does today.

A smaller remedy would be to call Clear before the first Add and make retInit volatile. That would work, but it keeps two fields that must agree and still has the shared object pass through half-filled states. A static initializer that builds the list would be shorter still, but if it failed, the runtime would remember the failure and raise a TypeInitializationException for the type from then on, which is the permanent breakage I want to remove. Building on first use and publishing at the end keeps the retry.

The column definitions must come through untouched: the same keys, types, numeric codes, the true on INVOICE_ID and INST_NO, and the sizes. The list stays a mutable SortedList shared by everyone, because callers may probably depend on that type, and handing out copies would be a different decision. The comment about the second test speaks of rejected duplicate Adds, which is no longer the reason for it, so it needs new wording, and so does the summary at the top that calls the list lazily filled.

A test should read Fields from two instances and check that both return the same object with seven entries, and that INVOICE_ID and INST_NO are present. Starting several threads on the first read and checking that each gets seven entries is worthwhile, though it cannot prove the memory ordering. The interrupted case is hard to stage without a hook into FieldObjectDefinition, so I would settle that one by review: ret has a single assignment, and it comes after the last Add.

@@ -1,7 +1,7 @@
 /*
- * Supplies the Oracle column definitions of RECEIVABLE_INST, which has seven columns, in a lazily
- * filled static SortedList shared by all instances. ObjectVersion and TableName return fixed
- * values.
+ * Supplies the Oracle column definitions of RECEIVABLE_INST, which has seven columns, in a static
+ * SortedList that is built on first use, published only when complete and shared by all instances.
+ * ObjectVersion and TableName return fixed values.
  */
 #region Using directives
 
@@ -45,31 +45,44 @@
 
         #region Field Members
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+
+        // Null until the list is complete. Volatile, so that a thread which sees the reference
+        // without taking the lock also sees every column in the list.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // INVOICE_ID and INST_NO carry true as the fourth argument. The three
+            // DateTime columns pass 6 and 7 and have no width comment.
+            fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+            fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
+            fields.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
+            fields.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+            fields.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+            fields.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
+            fields.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
+
+            return fields;
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Re-tested after the lock is acquired, so a waiting thread does not
-                        // repeat Adds that SortedList.Add would reject as duplicates.
-                        if (!retInit)
+                        // replace the list that another thread has just published.
+                        if (ret == null)
                         {
-                            // INVOICE_ID and INST_NO carry true as the fourth argument. The three
-                            // DateTime columns pass 6 and 7 and have no width comment.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, true, 22)); //NUMBER(22)
-                            ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 6, false, 7));
-                            retInit = true;
+                            // Assigned only once complete: a failed build leaves ret null and
+                            // the next access starts afresh.
+                            ret = BuildFields();
                         }
                     }
                 }
